Whoever builds a company search response has to add entries to an untyped list, so an entry of the wrong type is accepted without complaint and only fails when JAXB marshals the response. Let callers put one company, or a whole array of them, into the response in a way the compiler checks. Existing code that reads or fills the live list must keep working unchanged.

Today the only public way to fill the company list is to take what getCompanies returns and add to it. That method creates a plain java.util.ArrayList when the field is still null and hands it back live. The list takes any object, and the comment beside its creation already admits the consequence: an entry that is not a ConsultCompanyType goes in silently and fails only when JAXB marshals the response, probably far from the line that made the mistake.

The element type is known and fixed, so the natural place to enforce it is a method parameter. I add addCompany, which takes a ConsultCompanyType, and addCompanies, which takes an array of them for a search that already holds several matches. Both go through getCompanies, so the creation on first use stays in one place and the two ways of filling the response end up in the same list. I considered replacing the ArrayList with one that checks its items, but that would change the exceptions and the moment of failure for callers who use the list directly. It would also miss lists that the unmarshaller puts straight into the field.

Take a fresh response whose list is null. With the present lines, getCompanies().add("0123456789") compiles, and the response then holds one string that cannot be marshalled as a company. Passing that same string to addCompany does not compile. For a valid case, calling addCompanies with an array of two companies, first and second, on that fresh response creates the list and leaves it holding first then second. If getCompanies().add had already put one company there, the new ones follow it and the list has three entries. An empty array never reaches getCompanies, so a null field stays null.

I keep null handling plain. A null passed to addCompany ends up in the list just as it does when added directly today, and a null array fails at the loop. Neither method returns anything, which matches setSearchDate. The object factory creates the response with the parameterless constructor, and that keeps working because I touch no constructor. The body of getCompanies also stays as it is, so current readers get the same live list. The header text tells people to build a response through the list, so it has to mention the typed route, and the comment about unchecked items should say that it concerns direct additions.

A test should pin down that a company added through addCompany is the same object getCompanies returns, that array order is kept after existing entries, and that mixing direct and typed additions gives one list. A marshalling test with two companies would be worth having too, to confirm that the new methods leave the output the same as filling the list by hand. I expect that to hold, since the header says JAXB works through the fields, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Carries the result of a company search: the unmarshaller fills the company list and the
  * SearchDate attribute directly through the fields, on top of the status data kept in
  * StatusResponseType. Callers read results through getCompanies, which creates the list on first
- * use, and through getSearchDate. To build a response, add entries to the list returned by
- * getCompanies and set the search date before marshalling.
+ * use, and through getSearchDate. To build a response, add entries with addCompany or
+ * addCompanies, which only accept ConsultCompanyType, and set the search date before
+ * marshalling. Adding to the list returned by getCompanies also works, but its item types are
+ * not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,11 +87,31 @@
 		// gets a new list.
 		if (companies == null)
 		{
-			// A plain ArrayList does not check item types, so an entry that is not a
-			// ConsultCompanyType only fails when JAXB marshals it.
+			// A plain ArrayList does not check item types, so an entry added to it directly that
+			// is not a ConsultCompanyType only fails when JAXB marshals it. addCompany and
+			// addCompanies rule that out at compile time.
 			companies = new java.util.ArrayList();
 		}
 		return companies;
+	}
+
+
+	// Appends one company to the live list that getCompanies returns, so typed and direct
+	// additions can be mixed on the same response.
+	public virtual void addCompany(ConsultCompanyType company)
+	{
+		getCompanies().add(company);
+	}
+
+
+	// Appends the companies in array order, after any entries that are already in the list. An
+	// empty array changes nothing, not even a list that is still null.
+	public virtual void addCompanies(ConsultCompanyType[] values)
+	{
+		foreach (ConsultCompanyType company in values)
+		{
+			addCompany(company);
+		}
 	}
 
 
